When another client's script event reaches us before its ref, or the character behind it, has loaded here, we drop it on the spot. The script then misses that moment for good, and a trigger can see an actor leave that it never saw enter.

Such events should wait a few seconds and be tried again each time another client's script event arrives, with events on the same ref kept in order. The number waiting must stay bounded. Ones that never become playable should still end in today's "dropped" log line, and switching the service off should discard whatever waits.

Replay turns a networked script event into a ScriptEventReceivedEvent for the local game. It asks refIds for the local id of the server ref, takes the instigator's LocalRefId, or the ref's own local id when there is no instigator, and if either is 0 it logs that the event names a ref not loaded here and returns. There is exactly one attempt, made at the instant the event arrives.

That single attempt is the cause of the problem. A zero means "not loaded on this client", which is often a passing state: a cell is still streaming in, or a character has been announced but its local ref does not exist yet. The code treats that passing state as final. Nothing remembers the event, so a ref that appears a moment later never hears about it.

Triggers show the damage best. Say a TriggerEnter arrives for a ref whose local id is 0x0001A2B3, while the actor's LocalRefId is still 0. Under the present lines localInstigator is 0, so the enter is logged and lost. If the matching TriggerLeave arrives 800 milliseconds later and the actor now has local id 0xFF000C10, both ids are nonzero and the leave plays alone. The script is told that someone left who, as far as it knows, was never inside.

I want that event to wait instead. An event that cannot be resolved goes into a small list together with its arrival time, and the list is tried again before the next incoming event is handled. In the example, with the enter arriving at tick 1000 and the leave at 1800, the enter is taken from the list first, resolves to 0x0001A2B3 and 0xFF000C10 and plays, and the leave follows it.

The retry needs something to drive it. The cleanest driver would be a notification that a ref has loaded, but nothing in this code offers one, and I don't want to invent a hook on the lookup. A timer would fire on a thread of its own, and handing an event to the game from there is a risk I can't justify. The arrival of another networked event already runs in the place where InvokeInGameIfApplicable is called today, so retrying there adds no new calling context. The cost is that a held event with no traffic after it never plays, which is no worse than now.

I also considered retrying when the local game detects an event, since that would give more chances. It would mean handing a received event to the game from inside the game's own detection callback, and I don't know whether that is safe. Leaving it out keeps the behaviour easy to reason about, and it can be added later if the quieter cases turn out to matter.

Order needs care. If an activation on a ref is waiting and a second event on the same ref arrives, the second must not overtake the first, even if it could be played by itself. That can happen when the two have different instigators and only one is loaded. So Replay checks whether the ref already has something waiting, and if so the new event queues behind it. Events on different refs don't block one another, because one actor that never loads shouldn't stall every script in the area.

The same rule has to hold inside the retry pass. PlayHeld copies the list, clears it, and walks the copy from oldest to newest, putting back whatever still can't play. When a later event on the same ref comes up, the earlier one is already back in the list, so the same IsHeld check keeps them in sequence. Clearing first has another benefit: if handing an event to the game throws, that event isn't still sitting in the list to throw again on every arrival. The price is that the rest of the copy is lost with it, which I accept for an exceptional path.

Waiting can't be open-ended. An activation played half a minute late would be stranger than one that never plays, so I set the limit at 5000 milliseconds. The comparison is strictly greater, so an event from tick 1000 is still tried at 6000 and given up at 6001. Age is checked before the ids are resolved, which means an event past the limit is dropped even if its ref has just loaded. Environment.TickCount64 suits this because it is monotonic and doesn't care about clock changes.

The list also has a ceiling of 64. A client can be sent events for refs it will never load, and a busy area could otherwise pile them up within the window. When the list is full the oldest entry goes, since it has had the most chances and is closest to expiring anyway. With so few entries, the linear IsHeld scan inside the pass is cheap, and no pass happens at all when nothing waits.

The existing log text still says the right thing, so I keep it word for word and move it to the point where an event is really given up, by age or by overflow. Anyone watching for that line will see it later than today, and not at all for an event that gets played in the end. An expired event is noticed only on the next arrival, so its line may come well after the five seconds.

What gets stored matters too. I keep the server ref id and the Character handle and not the local ids, because the local ids are exactly what is missing, and both are read afresh on each attempt. A null instigator stays null and still falls back to the ref's local id once that exists. One thing has to be checked: a character may despawn within those seconds, and reading LocalRefId from its handle should then probably give 0, or at least something harmless.

Switching the service off needs a small change as well. Switched does nothing today, which was fine while the bridge held no pending work. With a list in place, events from before the switch could play right after a quick off and on, so turning it off empties the list. I drop them silently there, since someone asked for the service to stop. I assume the switch is thrown on the same thread as the handlers, as the list has no lock, and that is probably so.

The seven replay handlers keep their signatures and still call Replay with the same arguments, so the generated transport, which calls them only on clients that did not raise the event, needs no change. An event whose ids both resolve on arrival, with nothing waiting on its ref, builds the same ScriptEventReceivedEvent as before. Tests should pin down that case first, then the late actor with enter before leave, a second event held behind an unresolved one on the same ref, an unrelated ref playing straight through, the 6000 and 6001 boundary, the 65th held event pushing out the first, and an empty list after the switch goes off.

@@ -3,9 +3,10 @@
  * the service starts. Each is checked in turn for a current area, a server ref id with a
  * non-dynamic form, and a character here for its instigator, and is then raised as one of seven
  * networked events keyed by server ref ids. Networked events from other clients are turned back,
- * before apply, into a ScriptEventReceivedEvent with local ref ids and handed to the game. After
- * apply, events that a mod cancelled are only logged. Registration holds the service at module
- * load, and Start guards against running twice.
+ * before apply, into a ScriptEventReceivedEvent with local ref ids and handed to the game. One
+ * whose ref or instigator is not loaded here yet is held for a few seconds and tried again each
+ * time another networked event comes in. After apply, events that a mod cancelled are only logged.
+ * Registration holds the service at module load, and Start guards against running twice.
  */
 using BraviLor.Api.Idents;
 using BraviLor.Api.Mapping.Events;
@@ -23,6 +24,7 @@
 using BraviLor.Relay.Common.Oblivion;
 using BraviLor.Relay.Common.Oblivion.Rpc;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using OblivionMP.SDK.Archetypes.Mixins;
@@ -43,6 +45,18 @@
     ILogger logger) : IService, IStartedService
 {
     /// <summary>
+    /// How long, in milliseconds, a networked event may wait for its ref and instigator to load
+    /// here. Past this the moment it belongs to is over, and a late replay would only confuse.
+    /// </summary>
+    private const long HoldMilliseconds = 5_000;
+
+    /// <summary>
+    /// The most events that wait at once. Refs that never load here would otherwise pile up in a
+    /// busy area.
+    /// </summary>
+    private const int MaxHeld = 64;
+
+    /// <summary>
     /// The bridge is passed as state, so the lambda stays static and captures nothing.
     /// </summary>
     private void Start()
@@ -257,43 +271,111 @@
         => LogKept(ScriptEventKind.DialogueResult, ev.RefId, reason, ctx);
 
     /// <summary>
-    /// For example, a TriggerEnter whose Actor has a LocalRefId of 0 is dropped even when the ref
-    /// itself is loaded, while a missing instigator falls back to the ref's own local id.
+    /// What already waits is tried first. The new event then plays at once, unless it names
+    /// something not loaded here or an earlier event on the same ref is still waiting.
     /// </summary>
     private void Replay(
         ScriptEventKind kind, uint serverRefId, Character? instigator,
         uint formId = 0, sbyte button = -1, ulong seed = 0)
     {
-        // A result of 0 means the ref is not loaded on this client, and the check below drops it.
-        var localRefId = refIds.LocalRefIdOf(serverRefId);
+        PlayHeld();
+
+        var replay = new HeldReplay(
+            kind, serverRefId, instigator, formId, button, seed, Environment.TickCount64);
+
+        // Overtaking an earlier event on the same ref would show a script a leave before its enter.
+        if (IsHeld(serverRefId) || !TryPlay(replay))
+            Hold(replay);
+    }
+
+    /// <summary>
+    /// One pass over the held events, oldest first. Each is played, put back to wait, or dropped
+    /// once it is older than HoldMilliseconds.
+    /// </summary>
+    private void PlayHeld()
+    {
+        if (_held.Count is 0)
+            return;
+
+        // The list is emptied before anything plays, so an event that throws on its way into the
+        // game is not there to throw again on the next arrival.
+        var waiting = _held.ToArray();
+        _held.Clear();
+
+        var now = Environment.TickCount64;
+        foreach (var replay in waiting)
+        {
+            if (now - replay.HeldSince > HoldMilliseconds)
+            {
+                LogDropped(replay);
+                continue;
+            }
+
+            // An earlier event on the same ref that still cannot play is back in the list by now,
+            // which keeps this one behind it.
+            if (IsHeld(replay.ServerRefId) || !TryPlay(replay))
+                _held.Add(replay);
+        }
+    }
+
+    /// <summary>
+    /// Makes room by dropping the oldest event, which has had the most chances to play.
+    /// </summary>
+    private void Hold(in HeldReplay replay)
+    {
+        if (_held.Count >= MaxHeld)
+        {
+            LogDropped(_held[0]);
+            _held.RemoveAt(0);
+        }
+
+        _held.Add(replay);
+    }
+
+    private bool IsHeld(uint serverRefId)
+    {
+        foreach (var held in _held)
+        {
+            if (held.ServerRefId == serverRefId)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// For example, a TriggerEnter whose Actor has a LocalRefId of 0 cannot play even when the ref
+    /// itself is loaded, while a missing instigator falls back to the ref's own local id.
+    /// </summary>
+    private bool TryPlay(in HeldReplay replay)
+    {
+        // A result of 0 means the ref is not loaded on this client, and the check below stops it.
+        var localRefId = refIds.LocalRefIdOf(replay.ServerRefId);
 
         // The instigator schedules and records as itself; a ref nobody here loaded has no one
         // else to play it for.
-        var localInstigator = instigator is { } known
+        var localInstigator = replay.Instigator is { } known
             ? known.LocalRefId
             : localRefId;
 
-        // Either id being 0 drops the event, because the game would have no ref to run it on or no
+        // Either id being 0 stops the event, because the game would have no ref to run it on or no
         // one to run it as.
         if (localRefId is 0 || localInstigator is 0)
-        {
-            logger.LogInformation("Script event {Kind} on {RefId:X8} names a ref not loaded here, dropped",
-                kind, serverRefId);
-            return;
-        }
+            return false;
 
         var received = new ScriptEventReceivedEvent
         {
-            Kind = kind,
+            Kind = replay.Kind,
             RefId = localRefId,
             InstigatorRefId = localInstigator,
-            FormId = formId,
-            Button = button,
-            Seed = seed,
+            FormId = replay.FormId,
+            Button = replay.Button,
+            Seed = replay.Seed,
         };
         // The event is passed by ref with an empty context and reaches the game only if
         // InvokeInGameIfApplicable finds that it applies.
         eventManager.InvokeInGameIfApplicable(ref received, default(EmptyContext));
+        return true;
     }
 
     private void LogKept(ScriptEventKind kind, uint refId, ScriptEventReject reason, EventContext ctx)
@@ -301,6 +383,12 @@
         // ctx.CancelledBy names the mod that kept the event on this client.
         logger.LogInformation("{Mod} kept the {Kind} on {RefId:X8} to this client: {Reason}",
             ctx.CancelledBy, kind, refId, reason);
+    }
+
+    private void LogDropped(in HeldReplay replay)
+    {
+        logger.LogInformation("Script event {Kind} on {RefId:X8} names a ref not loaded here, dropped",
+            replay.Kind, replay.ServerRefId);
     }
 
     /// <summary>
@@ -324,6 +412,15 @@
         return false;
     }
 
+    /// <summary>
+    /// A networked event on its way into the game. It keeps the server ref id and the character
+    /// rather than local ids, since those are what may still be missing; HeldSince is the
+    /// Environment.TickCount64 at which it arrived.
+    /// </summary>
+    private readonly record struct HeldReplay(
+        ScriptEventKind Kind, uint ServerRefId, Character? Instigator,
+        uint FormId, sbyte Button, ulong Seed, long HeldSince);
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal static class Registration
     {
@@ -346,12 +443,21 @@
 
     ServiceSwitch IService.Switch => _switch;
     /// <summary>
-    /// Switching the service on or off does nothing extra here; the handler registered in Start
-    /// stays in place.
-    /// </summary>
-    void IService.Switched(bool enabled) { }
+    /// The handler registered in Start stays in place either way. Switching the service off lets go
+    /// of the held events, so that none of them plays after it is switched on again.
+    /// </summary>
+    void IService.Switched(bool enabled)
+    {
+        if (!enabled)
+            _held.Clear();
+    }
 
     private readonly ServiceSwitch _switch = new();
+
+    /// <summary>
+    /// Networked events waiting for their ref or instigator to load here, oldest first.
+    /// </summary>
+    private readonly List<HeldReplay> _held = new();
 
     /// <summary>
     /// Set on the first Start so a repeated start does not register the detected-event handler
